Each dump-truck trigger zone works only once for its whole lifetime. After the first truck has been held, raised its tipper and been released, the zone never stops another truck or offers the button again. Any later truck drives straight through. That blocks levels where the same tipping spot should be used more than once. I want an opt-in, per-zone setting. When it is on, the zone returns to its starting state after the released truck has fully left and its tipper is lowered, so the next truck is held again. With the setting off, zones must behave exactly as they do now.

Today the zone is driven by two latches. OnTriggerEnter only reacts while once_Trigger is false and sets it to true on the first Dump_Truck contact. Update releases the truck while once is false and sets it to true on the first frame vcs.tipperUp is true. Nothing ever sets either flag back to false. After one cycle, every later OnTriggerEnter fails the once_Trigger check, so the truck is not made kinematic and the button is not re-enabled.

I want the reset to be opt-in, through a public bool on the component that defaults to false. Scenes that rely on the single-shot behaviour then stay the same. Test setups that only assign button, vcs and truck keep working, because the flag is simply left false. I considered resetting the flags in OnTriggerExit. That is wrong for two reasons. Exit fires once per collider, so a multi-collider truck would re-arm the zone while still partly inside it. Exit can also happen before the tipper comes down, so a re-armed zone could catch the same truck on its next overlap.

So the condition for re-arming is that the release has already happened (once is true), the zone has been triggered (once_Trigger is true), the tipper is down again (vcs.tipperUp is false), and no part of the truck is still inside. To know the last part, I count Dump_Truck collider entries and exits. The count goes up in OnTriggerEnter before the once_Trigger check, so it keeps counting even when the zone is latched. It goes down in OnTriggerExit, clamped at zero with Mathf.Max so a stray exit cannot drive it negative. Update checks the condition after the two existing release blocks. When it holds, a small helper resets once, once_Trigger and inSecondTigger. It also puts the button back to the state Start leaves it in: Animator disabled and Button not interactable.

I leave truck pointing at the last truck instead of clearing it. The first Update block dereferences truck whenever once is false and the tipper is up. Clearing it could cause a null reference if the tipper is raised before the next truck arrives. OnTriggerEnter overwrites it on the next entry anyway.

Example with the setting off: a truck enters, is frozen, raises the tipper and is released. It then leaves, the tipper is lowered, and a second truck enters. once_Trigger is still true, so the second truck is not frozen. The button is still interactable from the exit handler but not animating. That stays exactly as it is, because the new block requires the flag. Example with the setting on: the same sequence reaches truckCollidersInside equal to 0 with tipperUp false. The zone resets, and the button goes non-interactable with its Animator off. When the second truck enters, the count becomes 1 and once_Trigger becomes true. The truck is frozen and the button animates again, just as on the first visit. On Level6 with a trigger not named "first trigger", inSecondTigger is armed again on that entry too.

One edge case is a truck collider that is disabled or destroyed while inside. Unity then sends no exit, the count stays above zero, and the zone simply does not re-arm. That is the safe direction. Another is the tipper being lowered while the truck is still inside: nothing happens until the last collider leaves, and then the reset runs on that frame. The header comment says each step happens only one time per component. That is now true only when the setting is off, so the comment needs a sentence about the new option.

A test should drive one zone through enter, tipper up, exit and tipper down with the setting on. It should then assert that once and once_Trigger are false and the button is not interactable, and that a second enter makes the truck kinematic again. A companion case with the setting off should assert that the second enter leaves the truck non-kinematic. A third case should keep one of two entered colliders inside and check that lowering the tipper does not re-arm.

@@ -2,7 +2,9 @@
  * Trigger zone that holds a dump truck and offers a UI button until the truck's tipper is raised.
  * When the truck enters, its root Rigidbody is frozen and the button and its Animator are switched
  * on. Update then watches vcs.tipperUp, and when it becomes true it unfreezes the truck and
- * disables the button again. The once flags make each step happen only one time per component.
+ * disables the button again. The once flags make each step happen only one time per component,
+ * unless rearmAfterRelease is set: then the zone returns to its starting state after the released
+ * truck has fully left and its tipper is lowered, so the next truck that drives in is held again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
     public bool once;
     public bool once_Trigger;
     public bool inSecondTigger;
+
+    // When set, the zone can hold another truck after the previous one was released and has left.
+    public bool rearmAfterRelease;
+
+    // Number of Dump_Truck colliders currently overlapping this trigger.
+    private int truckCollidersInside;
     // Start is called before the first frame update
     void Start()
     {
@@ -43,10 +51,33 @@
             button.GetComponent<Animator>().enabled = false;
             button.GetComponent<Button>().interactable = false;
         }
+
+        // Re-arm only after the release happened, the tipper is down again and no part of the
+        // truck is still inside the zone.
+        if (rearmAfterRelease == true && once == true && once_Trigger == true && vcs.tipperUp == false && truckCollidersInside == 0)
+        {
+            Rearm();
+        }
+    }
+
+    void Rearm()
+    {
+        once = false;
+        once_Trigger = false;
+        inSecondTigger = false;
+
+        // Back to the state the button has after Start.
+        button.GetComponent<Animator>().enabled = false;
+        button.GetComponent<Button>().interactable = false;
     }
 
     void OnTriggerEnter(Collider col)
     {
+        if (col.transform.root.tag == "Dump_Truck")
+        {
+            truckCollidersInside++;
+        }
+
         if (col.transform.root.tag == "Dump_Truck" && once_Trigger == false)
         {
             once_Trigger = true;
@@ -75,6 +106,8 @@
     {
         if (col.transform.root.tag == "Dump_Truck")
         {
+            truckCollidersInside = Mathf.Max(0, truckCollidersInside - 1);
+
             // Leaving the zone stops the animation but keeps the button clickable.
             button.GetComponent<Animator>().enabled = false;
             button.GetComponent<Button>().interactable = true;
